Undoing a clip speed change does not retrace the steps that applied it. The speed is undone first, the following clips are undone in the same sequence in which they were moved, and a deleted transition comes back while the track-transition update is still in force. Undo therefore passes through timeline states that applying the change never produced. We want undo to take the steps back in exactly the opposite sequence, last applied first, including clips within a group. Applying the change, the sequence of UI notifications and the closing placeholder entry must stay as they are.

Execute on this command is a fixed script over six child slots. It runs the transition deletion, then the speed change, the audio change, the clip commands, the transition updates and finally the track-transition update, and merges each result into one CommandModel before appending the placeholder. That sequence is deliberate: the comment beside it explains that the transition has to go before the clip's length and the positions of the following clips are altered.

UnExecute is a second hand-written script over the same slots, and it is not the mirror of the first. It starts with the speed change, goes on through audio, clips and transition updates, then restores the deleted transition, and only then undoes the track-transition update. The only part that respects reversal is that the transition deletion moves from first to nearly last. Everything else is walked forwards, as if it were being applied again.

The root of this is that the order lives in two method bodies with nothing tying them together. Each method names every child, checks the optional ones for null and loops over the lists on its own, so nothing makes a position in one correspond to a position in the other. AfterExecuteCmd holds a third copy of the same enumeration. Correcting the sequence in UnExecute alone would fix today's order and leave the cause in place.

Take a plan that holds a transition deletion D, the speed change S, an audio change A, two clip commands B and C, and a track-transition update T. Applying runs D, S, A, B, C, T. Undo at present runs S, A, B, C, D, T. With the new lines undo runs T, C, B, A, S, D. Applying is still D, S, A, B, C, T, so each state on the way back is one that was passed on the way forward, provided each child undoes its own work faithfully.

The position of D and T shows the problem most plainly. On apply, T only ever runs on a track where D has already taken the transition away. On undo today, D puts the transition back and T is then undone on a track that has it again, a combination the forward run never creates. With strict reversal T is undone first and the transition is the very last thing to return, when the clips it belongs with are back at their old places.

The clip group has a similar flaw. Suppose the speed-up shortens the clip by 50 frames and B and C each move 50 frames earlier. Undo today lengthens the clip first, while B still sits in its earlier place, and then moves B back while C has not moved yet, so there is overlap on the way. Going backwards, C makes room first, then B, then the clip grows into free space. For that reason the reversal has to reach inside the groups and not just swap whole groups around.

Slowing down deserves an honest look, because there the new order does produce overlap on the way back: C returns first while B is still late. But that is the same overlap the forward run goes through when the clip grows before B and C move. I prefer states that applying already has to survive over a sequence tuned per direction of speed, which would need its own rules and would still have to settle where the transition goes.

So I want one recorded order. Once all children are prepared, they are collected into a flat list in apply order; Execute walks it from the start and UnExecute walks it from the end. The apply order is copied from the current Execute body, so the forward run is unchanged, and the reverse follows from the list instead of being maintained by hand. A child that is introduced later gets its undo position for free.

The notifications need separate care. AfterExecuteCmd currently tells the UI about speed, audio, clips, transition updates, the deletion and then the track-transition update, whichever direction has just run. That differs from the apply order, because the deletion is announced fifth and not first. Driving notifications from the apply list would quietly change what the panels receive, which is not the point here. I therefore keep a second list in the present notification order and fill it right beside the first, so the one difference between them is easy to see and is explained.

Optional children are handled while the lists are filled. A null command is left out there, so the three loops need no checks of their own. The clip and transition-update lists are always created in the initialisation, possibly empty, so adding their contents is safe. If a clip has no deletion, no audio change, no followers and no track-transition update, both lists contain just the speed command, and applying and undoing give what they give today, each followed by the placeholder.

I leave the separate child fields as they are. The initialisation methods fill them one after another, and the audio command is prepared last although it runs straight after the speed change, so appending each child to the list at the moment it is created would give the wrong order. Rearranging the preparation could change what the calculations see. Collecting afterwards, as the final step of InitCommand, avoids both problems, and since the constructor does this only once, redo replays the same list.

Holding everything in a list of BaseCommand relies on the speed, audio and track-transition commands deriving from that type. They probably do, given that they offer the same three operations, and the compiler settles it at once. What still has to be checked is whether any child's undo counts on another having been undone before it. The track-transition update probably restores a saved copy of the clip, and undoing the speed afterwards should land on the same original values, but that is worth confirming with a clip that has sticker keyframes.

For callers, the constructor keeps its signature, and the calls that build this command for a speed change, a reversal or both need no adjustment. What does become different is the sequence of entries merged into the CommandModel that UnExecute returns, which follows the new undo order. The placeholder still closes it. The remarks at the head of the file and above HandleDeleteTransition also have to follow, because the latter says that Execute and UnExecute skip a null command, which becomes the job of the collecting step.

A test should pin down the sequence and not only the final state. With a transition after the clip, two following clips and a sticker update, it should record the child operations and check that the undo sequence is the apply sequence read backwards, down to the two clips. It should also check that the notification sequence is the same after apply and after undo, that the placeholder comes last both times, and that undo followed by redo gives the first apply sequence again. A lone clip with no optional children makes a good second case.

@@ -3,10 +3,10 @@
  * effect held in child commands built once in the constructor. The constructor logs the operation,
  * works out the clip's length at the new and the original speed, then asks MediaLogic which
  * following clips, transitions, sticker keyframes and audio fades must change, and turns each
- * answer into a child command. Execute and UnExecute run those children and merge their results
- * into one CommandModel that ends with a placeholder entry. AfterExecuteCmd lets each child notify
- * the UI, then seeks the preview to the clip start and refreshes the selection and property
- * panels.
+ * answer into a child command. Execute runs those children in a recorded order and UnExecute runs
+ * them in exactly the opposite order; both merge the results into one CommandModel that ends with
+ * a placeholder entry. AfterExecuteCmd lets each child notify the UI, then seeks the preview to
+ * the clip start and refreshes the selection and property panels.
  */
 using SelneTro.AutoTaskService;
 using SelneTro.Bll;
@@ -85,6 +85,18 @@
         // Track Transition
         private UpdateTrackTransitionCommand _updateTrackTransitionCommand;
 
+        /// <summary>
+        /// Every existing child command in the order Execute runs them. UnExecute walks the same
+        /// list from the end, so undo is always the mirror image of the original operation.
+        /// </summary>
+        private readonly List<BaseCommand> _applyOrder = new List<BaseCommand>();
+
+        /// <summary>
+        /// The same child commands in the order the UI is told about them, which does not depend
+        /// on whether Execute or UnExecute ran.
+        /// </summary>
+        private readonly List<BaseCommand> _notifyOrder = new List<BaseCommand>();
+
         #endregion
 
         #region constructor function
@@ -121,26 +133,12 @@
         {
             RefreshProject();
 
-            // Each child gets its own UI notification in turn; the children that may be absent are
-            // null-checked, and the lists are always created, so they are at worst empty.
-            _speedMediaCommand?.AfterExecuteCmd();
-
-            if (_audioEditCommand != null)
-                _audioEditCommand.AfterExecuteCmd();
-
-            foreach (var subCommand in _subCommands)
+            // Each child gets its own UI notification in turn, in the same order after Execute
+            // and after UnExecute.
+            foreach (var subCommand in _notifyOrder)
             {
                 subCommand.AfterExecuteCmd();
             }
-            foreach (var subCommand in _lstUpdateTransitionCommand)
-            {
-                subCommand.AfterExecuteCmd();
-            }
-            if (_deleteTransitionCommand != null)
-                _deleteTransitionCommand.AfterExecuteCmd();
-
-            if (_updateTrackTransitionCommand != null)
-                _updateTrackTransitionCommand.AfterExecuteCmd();
 
             var seekTime = _clipContent.BeginTime;
             // The preview is moved to the clip's begin time, which the speed change leaves in
@@ -174,24 +172,10 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var stRet = new CommandModel();
 
-            // The transition is deleted before the speed change, which alters the clip's length
-            // and the positions of the clips after it.
-            if (_deleteTransitionCommand != null)
-                stRet.Combine(_deleteTransitionCommand.Execute());
-            if (_speedMediaCommand != null)
-                stRet.Combine(_speedMediaCommand.Execute());
-            if (_audioEditCommand != null)
-                stRet.Combine(_audioEditCommand.Execute());
-            foreach (var subCommand in _subCommands)
+            foreach (var subCommand in _applyOrder)
             {
                 stRet.Combine(subCommand.Execute());
             }
-            foreach (var subCommand in _lstUpdateTransitionCommand)
-            {
-                stRet.Combine(subCommand.Execute());
-            }
-            if (_updateTrackTransitionCommand != null)
-                stRet.Combine(_updateTrackTransitionCommand.Execute());
             // The placeholder result is appended after every child, in both Execute and UnExecute.
             stRet.Combine(AppendPlaceholder());
             return stRet;
@@ -202,24 +186,12 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var stRet = new CommandModel();
-            // On undo the deleted transition is restored only after the speed, audio, clip and
-            // transition changes have been undone.
-            if (_speedMediaCommand != null)
-                stRet.Combine(_speedMediaCommand.UnExecute());
-            if (_audioEditCommand != null)
-                stRet.Combine(_audioEditCommand.UnExecute());
-            foreach (var subCommand in _subCommands)
-            {
-                stRet.Combine(subCommand.UnExecute());
-            }
-            foreach (var subCommand in _lstUpdateTransitionCommand)
-            {
-                stRet.Combine(subCommand.UnExecute());
-            }
-            if (_deleteTransitionCommand != null)
-                stRet.Combine(_deleteTransitionCommand.UnExecute());
-            if (_updateTrackTransitionCommand != null)
-                stRet.Combine(_updateTrackTransitionCommand.UnExecute());
+            // The last applied child is undone first, so the following clips make room before the
+            // clip gets its old length back, and a deleted transition is restored at the very end.
+            for (var i = _applyOrder.Count - 1; i >= 0; i--)
+            {
+                stRet.Combine(_applyOrder[i].UnExecute());
+            }
             stRet.Combine(AppendPlaceholder());
             return stRet;
         }
@@ -253,6 +225,38 @@
             // other command
             InitAfterCommand();
             InitMediaAudioPropertiesCommand();
+            // This must run last, when every child command that is needed exists.
+            InitCommandOrder();
+        }
+
+        /// <summary>
+        /// Records the order in which the prepared child commands run and the order in which they
+        /// notify the UI. Children that were not needed are left out of both.
+        /// </summary>
+        private void InitCommandOrder()
+        {
+            // The transition is deleted before the speed change, which alters the clip's length
+            // and the positions of the clips after it.
+            AddCommand(_applyOrder, _deleteTransitionCommand);
+            AddCommand(_applyOrder, _speedMediaCommand);
+            AddCommand(_applyOrder, _audioEditCommand);
+            _applyOrder.AddRange(_subCommands);
+            _applyOrder.AddRange(_lstUpdateTransitionCommand);
+            AddCommand(_applyOrder, _updateTrackTransitionCommand);
+
+            // The UI hears about the deleted transition only after the clip changes.
+            AddCommand(_notifyOrder, _speedMediaCommand);
+            AddCommand(_notifyOrder, _audioEditCommand);
+            _notifyOrder.AddRange(_subCommands);
+            _notifyOrder.AddRange(_lstUpdateTransitionCommand);
+            AddCommand(_notifyOrder, _deleteTransitionCommand);
+            AddCommand(_notifyOrder, _updateTrackTransitionCommand);
+        }
+
+        private static void AddCommand(List<BaseCommand> commands, BaseCommand command)
+        {
+            if (command != null)
+                commands.Add(command);
         }
 
         private void InitAfterCommand()
@@ -347,8 +351,8 @@
         }
 
         /// <summary>
-        /// Returns null when no matching transition exists, and Execute and UnExecute skip a null
-        /// command.
+        /// Returns null when no matching transition exists, and InitCommandOrder leaves a null
+        /// command out of both orders.
         /// </summary>
         private BaseCommand HandleDeleteTransition(string trackId, string clipA, string clipB)
         {
